Every action in RemoteSyncController ends with the same three catch blocks, which turn an argument error into 400, an invalid operation into 403 and anything else into 500, each with the exception message. The rule is written out five times, and only the first copy explains it. Anyone adjusting it has to repeat the change in every action, and a missed copy would make one sync route answer failures differently from the rest. State the rule and its explanation once and have all five actions rely on it. Callers must notice nothing: same status codes, same messages, same routes.

Each of the five actions closes with an identical tail. A catch for ArgumentException builds a ServerResponse with BadRequest, a catch for InvalidOperationException builds one with Forbidden, and a catch for Exception builds one with InternalServerError. All three copy e.Message into the response and return it. Nothing in these blocks depends on the action they sit in, so what I have is one rule in five copies, not five rules that happen to look alike.

The cost is less the number of lines than the way the copies can drift. If somebody wants another exception type to map to its own status, they have to find and alter five places, and the compiler says nothing when one is forgotten. The caller pushing state would then get a different answer for the same kind of failure depending on which route it used, and that is hard to spot when the blocks are otherwise so similar.

The explanation has already become uneven. The first action carries comments saying that subclasses such as ArgumentNullException land in the 400 branch, that InvalidOperationException subclasses become 403 as well, and that the last catch does not log. The other four tails have the same behaviour and no comments at all. A reader who starts at JudgeState or PanelState learns none of it, so the explanation belongs beside a single definition of the rule.

My plan is a private static CreateErrorResponse that takes the exception, picks the status with a switch expression on its type, copies the message and returns the response. Each action then needs only one catch for Exception, whose body returns the result of that call. The try bodies and the success responses that precede the catches stay as they are.

The obvious smaller step is a helper taking a status code and a message, with the three catches kept in every action. That shortens each block but leaves the mapping itself repeated, since every action would still decide that ArgumentException means BadRequest. The decision is the part that can drift, so the decision is what I want in one place; the object construction simply moves along with it.

A larger step would be a wrapper that takes the action's work as a delegate and owns the try and catch too. It would remove the last repeated catch, but every body would have to become a lambda, and the actions would read less directly. An exception filter is another possibility, but it moves the handling into the MVC pipeline and could cover failures these catches do not cover today. Neither is worth it for a change that must not be noticed.

The first thing to check is that type matching gives the same result as the catch clauses. A catch clause accepts the named type and anything derived from it, and a type pattern in a switch does the same. ArgumentException and InvalidOperationException are unrelated classes, so no exception can match both, and the order of those two arms carries no hidden meaning. The discard arm stands in for the general catch.

Take an ArgumentNullException with some message m, raised somewhere inside an action. Under the present lines the first catch takes it, because the type derives from ArgumentException, and the response holds BadRequest and m. Under the new lines the single catch takes it, the ArgumentException arm matches, and the response again holds BadRequest and m.

Now take an ObjectDisposedException, which derives from InvalidOperationException. Today it passes the first catch, is taken by the second and comes back as Forbidden with its own message. In the new form the first arm does not match and the second does, so it is Forbidden again. A FormatException derives from neither type; today it falls to the last catch and yields InternalServerError, and the discard arm yields the same.

The helper's return type needs some care. The actions return ActionResult of IServerResponse, and they rely on the implicit conversion from a value to that wrapper. C# does not apply user-defined conversions when the source expression has an interface type, so declaring the helper as IServerResponse would stop the return statements from compiling. Today the local is a ServerResponse, and the helper therefore returns ServerResponse too, which keeps the conversion working exactly as it does now.

The helper is private, so MVC will not treat it as an action and no new route can appear. It is static because it needs nothing from the controller's fields. The switch uses type patterns without a variable, which need C# 9; probably nothing in the project stands in the way of that, and if the language version were held lower, adding discards to the two arms would be enough.

The comments from the first action move into the summary on the helper, reworded to fit all callers. The old wording speaks of the state services, while the rule applies to whatever an action calls, so I say called services instead. I also keep the remark that the exception is not logged there, since that is still true and useful to somebody searching for a trace of a 500. Adding logging would be a change in behaviour and does not belong here.

I put the helper at the end of the class, after SetSettingsProfile, next to the other private method. The status codes keep their full System.Net.HttpStatusCode spelling, as the success responses just above the catches do, so no using directive is needed. The response is also still filled in through property assignments, because that is how the surrounding code builds it.

A test should pin the mapping rather than the helper, which is private. For each action, I would have a substituted service throw an ArgumentNullException, an ObjectDisposedException and a FormatException in turn, then check that the returned value has BadRequest, Forbidden and InternalServerError, with the thrown exception's message each time. Running the same cases against all five actions confirms that none lost its catch, and those checks should hold equally before and after the change.

@@ -80,32 +80,9 @@
             response.StatusCode = System.Net.HttpStatusCode.OK;
             return response;
         }
-        catch (ArgumentException e)
-        {
-            // ArgumentException subclasses such as ArgumentNullException also land here, so
-            // argument errors thrown inside the state services are reported as 400 as well.
-            var response = new ServerResponse();
-            response.StatusCode = System.Net.HttpStatusCode.BadRequest;
-            response.Message = e.Message;
-            return response;
-        }
-        catch (InvalidOperationException e)
-        {
-            // InvalidOperationException and its subclasses raised by the state services are
-            // reported as 403 too, not only the disabled-backup case.
-            var response = new ServerResponse();
-            response.StatusCode = System.Net.HttpStatusCode.Forbidden;
-            response.Message = e.Message;
-            return response;
-        }
-        catch (Exception e)
-        {
-            // Any other exception becomes 500 with its message returned to the caller; this catch
-            // does not log it.
-            var response = new ServerResponse();
-            response.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-            response.Message = e.Message;
-            return response;
+        catch (Exception e)
+        {
+            return CreateErrorResponse(e);
         }
     }
 
@@ -144,26 +121,9 @@
             response.StatusCode = System.Net.HttpStatusCode.OK;
             return response;
         }
-        catch (ArgumentException e)
-        {
-            var response = new ServerResponse();
-            response.StatusCode = System.Net.HttpStatusCode.BadRequest;
-            response.Message = e.Message;
-            return response;
-        }
-        catch (InvalidOperationException e)
-        {
-            var response = new ServerResponse();
-            response.StatusCode = System.Net.HttpStatusCode.Forbidden;
-            response.Message = e.Message;
-            return response;
-        }
-        catch (Exception e)
-        {
-            var response = new ServerResponse();
-            response.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-            response.Message = e.Message;
-            return response;
+        catch (Exception e)
+        {
+            return CreateErrorResponse(e);
         }
     }
 
@@ -207,26 +167,9 @@
             response.StatusCode = System.Net.HttpStatusCode.OK;
             return response;
         }
-        catch (ArgumentException e)
-        {
-            var response = new ServerResponse();
-            response.StatusCode = System.Net.HttpStatusCode.BadRequest;
-            response.Message = e.Message;
-            return response;
-        }
-        catch (InvalidOperationException e)
-        {
-            var response = new ServerResponse();
-            response.StatusCode = System.Net.HttpStatusCode.Forbidden;
-            response.Message = e.Message;
-            return response;
-        }
-        catch (Exception e)
-        {
-            var response = new ServerResponse();
-            response.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-            response.Message = e.Message;
-            return response;
+        catch (Exception e)
+        {
+            return CreateErrorResponse(e);
         }
     }
 
@@ -260,26 +203,9 @@
             response.StatusCode = System.Net.HttpStatusCode.OK;
             return response;
         }
-        catch (ArgumentException e)
-        {
-            var response = new ServerResponse();
-            response.StatusCode = System.Net.HttpStatusCode.BadRequest;
-            response.Message = e.Message;
-            return response;
-        }
-        catch (InvalidOperationException e)
-        {
-            var response = new ServerResponse();
-            response.StatusCode = System.Net.HttpStatusCode.Forbidden;
-            response.Message = e.Message;
-            return response;
-        }
-        catch (Exception e)
-        {
-            var response = new ServerResponse();
-            response.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-            response.Message = e.Message;
-            return response;
+        catch (Exception e)
+        {
+            return CreateErrorResponse(e);
         }
     }
 
@@ -326,26 +252,9 @@
             response.StatusCode = System.Net.HttpStatusCode.OK;
             return response;
         }
-        catch (ArgumentException e)
-        {
-            var response = new ServerResponse();
-            response.StatusCode = System.Net.HttpStatusCode.BadRequest;
-            response.Message = e.Message;
-            return response;
-        }
-        catch (InvalidOperationException e)
-        {
-            var response = new ServerResponse();
-            response.StatusCode = System.Net.HttpStatusCode.Forbidden;
-            response.Message = e.Message;
-            return response;
-        }
-        catch (Exception e)
-        {
-            var response = new ServerResponse();
-            response.StatusCode = System.Net.HttpStatusCode.InternalServerError;
-            response.Message = e.Message;
-            return response;
+        catch (Exception e)
+        {
+            return CreateErrorResponse(e);
         }
     }
 
@@ -356,4 +265,22 @@
     {
         _settings = settingsProfile;
     }
+
+    /// <summary>
+    /// Builds the response for a failed action. Subclasses follow their base type, so argument and
+    /// invalid operation errors raised inside the called services become 400 and 403 as well. The
+    /// exception is not logged here.
+    /// </summary>
+    private static ServerResponse CreateErrorResponse(Exception e)
+    {
+        var response = new ServerResponse();
+        response.StatusCode = e switch
+        {
+            ArgumentException => System.Net.HttpStatusCode.BadRequest,
+            InvalidOperationException => System.Net.HttpStatusCode.Forbidden,
+            _ => System.Net.HttpStatusCode.InternalServerError
+        };
+        response.Message = e.Message;
+        return response;
+    }
 }
